None of the carrier tests checks what happens when every seat is taken. The carrier helper always builds exactly two seats; its own doc comment wrongly says one. The tests never walk in more friends than there are free seats, so a carrier that overwrites a seat or indexes past its arrays would go unnoticed. I want the helper to build a carrier with any number of seats, two unless asked otherwise. I also want cases for all three carrier versions showing that a full carrier leaves the extra friend outside, visible and armed, and that unloading still works without anything being logged.

The carrier helper builds every carrier used by the three carrier tests. It sets the per-seat fields through reflection, so one setup serves SosigCarrier, SosigCarrierV2 and SosigCarrierV3. The seat count is written into it as a literal in several spots. fakeSosig is a two-element array of Obj("fake"). poses is a two-element array of pose transforms. Each of sosigW1 to sosigW4 gets new SosigWeapon[2], isStoped and isSet get new bool[2], and the loop that places the poses and hides the fakes runs for i < 2. The doc comment above it says "A carrier with one seat", which does not match any of that. The file header, by contrast, correctly calls it a two-seat carrier.

Every test fills the carrier up to two friends at most. The first test stows one friend, unloads it, and only afterwards walks a second one in. V2 and V3 stow exactly two into two seats. No case ever sends a friend into a carrier whose seats are all occupied. That is the one situation where a carrier must decide to refuse someone, and probably also where an off-by-one in seat lookup would show up. If a carrier reused seat 0 for an overflow Sosig, or wrote into fakeSosig[seats] or sosigW1[seats], none of today's assertions would notice.

Testing that needs a carrier that is already full after the one friend the helper walks in. The honest way to get it is a smaller carrier, not a third and fourth friend for the two-seat one. So the helper takes an optional seat count after the out parameter, int seats = 2. Every per-seat array is sized from it, and the placement loop runs to it. The existing calls pass only out Sosig friend, so they compile unchanged and still get two seats.

I considered writing a separate one-seat helper next to the current one. That would duplicate the whole reflection block, including the isStoped and isSet handling that only some versions have. The point of the file's approach is that one setup fits every version, and a second copy would drift. A seat count parameter keeps the single setup and also makes the helper's doc comment true.

Inside the Wire callback I build the fake and pose arrays in two small loops before the reflection lines. I keep the creation order as it is today: all fakes first, then all poses. With the default of two, the helper therefore creates fake, fake, pose, pose, as the inline array literals do now. The rest is a straight swap of the literal 2 for seats in the weapon arrays, the two bool arrays and the loop bound. The loop body still reads poses and fakeSosig back through reflection and still places seat i at x 10 + 2i.

Here are the values for the default case. With seats left at 2, poses holds two transforms at (10,0,0) and (12,0,0), both fakes start inactive, and every weapon and flag array has length 2. That is exactly the state the existing three tests build today, so their expectations of x 10 for pose 0 and x 12 for pose 1 still hold. With seats: 1, poses holds a single transform at (10,0,0), fakeSosig has one inactive fake, and each sosigW array and isStoped or isSet array has length 1. The enemy still walks in first and is ignored. The friend then takes the only seat.

A new assertion helper sits beside AssertStowed and AssertUnloaded for the Sosig that is turned away. It checks the Sosig is still active, along with its second link and the rifle in its primary hand. It also checks that its first link has no FixedJoint and that it has no parent. This mirrors the two existing helpers, so the three states a Sosig can be in relative to a carrier read the same way in the tests. Whether the extra Sosig is in torso is checked in each test with Assert.DoesNotContain on its second link, the same form the V2 test already uses.

The three new cases follow the pattern of the existing test for each version, one right after it. Each builds a one-seat carrier, walks a second friend in through the same Friend helper, and advances a frame. It then asserts that the first friend is stowed in fakeSosig[0] and jointed to c.rigid, while the extra one is outside and not in torso. For the original SosigCarrier I also keep Assert.Single on torso, which the existing test asserts right after building.

After that, each case opens the hatch and checks the unload for the single seat. For SosigCarrier, one frame after turning hingeToggle to 60, the friend should be unloaded at pose 0, x 10. Before opening, I move the extra friend to (0,0,3). I then assert it is still there and still outside, so the unload cannot be grabbing the wrong Sosig.

For V2, enterPoint is set to (0,0,1) as in the existing test, and the friend is expected there after one frame. After closing the hatch, I wait the 320 frames the two-seat version needs. By then isUnloading must be false, since there is less to let out, and the extra friend must still be outside. I do not pin an earlier frame for the end of the coroutine. The existing test only establishes that two seats are still going at 160 and done at 320, so 320 is the bound I can justify.

For V3, the existing test shows the repeating invoke empties seat 1 by frame 55 and seat 0 by frame 105. With only seat 0 occupied, I wait 105 frames and expect the friend at x 10. I do not assert anything about frame 25 or 55, because the stagger with a single seat probably differs and the existing lines say nothing about it.

All three cases end with Assert.Equal("", Logged()). If a carrier probably searches its seat arrays for a free slot and walks one past the end when none is free, the exception would show up in the log rather than as a failing assertion on state. The empty log check is what turns that into a test failure. The V3 test already uses Logged in the same way to show that exit triggers are harmless, so this is the file's established means of catching script errors.

Finally, the header comment changes so it no longer says the helper always builds two seats. It now says it builds two unless told otherwise and that a full carrier is expected to leave further friends outside. The doc comment on the helper now names the seat count and the x 10 + 2i pose placement instead of the wrong "one seat". Nothing else in the file moves. The drone, seat, gun rack and OnlyOne tests are untouched, and no existing assertion is loosened.

@@ -3,9 +3,10 @@
  * Sosigs in carriers, flying an FPV drone from a headset and docking crew rifles. Seat tests check
  * that gravity mode, movement mode, player parenting, torso visibility and
  * AircraftSeat.currentSeat are all restored on exit, on switching seats and on destruction.
- * Carrier builds a two-seat carrier through reflection, so the same setup serves all three carrier
- * versions; an enemy is walked in first and only the friend is expected to be taken. Timed tests
- * rely on frame counts, so their checkpoints mark stages of each unload sequence.
+ * Carrier builds a carrier through reflection with two seats unless told otherwise, so the same
+ * setup serves all three carrier versions and any seat count; an enemy is walked in first and only
+ * the friend is expected to be taken, and a full carrier must leave further friends outside.
+ * Timed tests rely on frame counts, so their checkpoints mark stages of each unload sequence.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -245,9 +246,9 @@
 		Assert.Equal(new Vector3(1f, 0f, 0f), along.targ.transform.position);
 	}
 
-	/// A carrier with one seat, its door open, and a friendly Sosig (with a rifle) and an enemy
-	/// walked into it.
-	static T Carrier<T>(out Sosig friend) where T : MonoBehaviour
+	/// A carrier with the given number of seats (two unless told otherwise), its door open, and a
+	/// friendly Sosig (with a rifle) and an enemy walked into it. Seat i has its pose at x 10 + 2i.
+	static T Carrier<T>(out Sosig friend, int seats = 2) where T : MonoBehaviour
 	{
 		Player();
 		// The player's IFF of 1 is what a friend must match; the enemy below uses 2.
@@ -256,15 +257,20 @@
 		var c = Wire<T>(s =>
 		{
 			var t = typeof(T);
+			// Every per-seat array is sized by seats: one fake and one pose object per seat.
+			var fakes = new GameObject[seats];
+			var poses = new Transform[seats];
+			for (int i = 0; i < seats; i++) fakes[i] = Obj("fake");
+			for (int i = 0; i < seats; i++) poses[i] = Obj("pose").transform;
 			// Fields are set through reflection so one setup works for every carrier type;
 			// isStoped and isSet exist only on some versions.
 			t.GetField("torso").SetValue(s, new List<SosigLink>());
-			t.GetField("fakeSosig").SetValue(s, new[] { Obj("fake"), Obj("fake") });
-			t.GetField("poses").SetValue(s, new[] { Obj("pose").transform, Obj("pose").transform });
-			foreach (string w in new[] { "sosigW1", "sosigW2", "sosigW3", "sosigW4" }) t.GetField(w).SetValue(s, new SosigWeapon[2]);
-			t.GetField("isStoped")?.SetValue(s, new bool[2]);
-			t.GetField("isSet")?.SetValue(s, new bool[2]);
-			for (int i = 0; i < 2; i++)
+			t.GetField("fakeSosig").SetValue(s, fakes);
+			t.GetField("poses").SetValue(s, poses);
+			foreach (string w in new[] { "sosigW1", "sosigW2", "sosigW3", "sosigW4" }) t.GetField(w).SetValue(s, new SosigWeapon[seats]);
+			t.GetField("isStoped")?.SetValue(s, new bool[seats]);
+			t.GetField("isSet")?.SetValue(s, new bool[seats]);
+			for (int i = 0; i < seats; i++)
 			{
 				((Transform[])t.GetField("poses").GetValue(s))[i].position = new Vector3(10f + 2f * i, 0f, 0f);
 				((GameObject[])t.GetField("fakeSosig").GetValue(s))[i].SetActive(false);
@@ -313,6 +319,17 @@
 		Assert.Null(s.transform.parent);
 	}
 
+	/// <summary>
+	/// A Sosig turned away from a full carrier stays visible with its weapon, unjointed and
+	/// unparented.
+	/// </summary>
+	static void AssertLeftOutside(Sosig s)
+	{
+		Assert.True(s.gameObject.activeSelf && s.Links[1].gameObject.activeSelf && s.Hand_Primary.HeldObject.gameObject.activeSelf);
+		Assert.Null(s.Links[0].GetComponent<FixedJoint>());
+		Assert.Null(s.transform.parent);
+	}
+
 	[Fact]
 	public void SosigCarrierStowsFriendsAndUnloadsThem()
 	{
@@ -332,6 +349,27 @@
 		friend.BodyState = second.BodyState = Sosig.SosigBodyState.Dead;
 		Frames();
 		Assert.Empty(c.torso);
+	}
+
+	[Fact]
+	public void SosigCarrierLeavesAFriendOutsideWhenFull()
+	{
+		// A one-seat carrier holds the first friend; the next one walks in and is left standing.
+		var c = Carrier<SosigCarrier>(out Sosig friend, seats: 1);
+		var extra = Friend(c);
+		Frames();
+		Assert.Single(c.torso);
+		Assert.DoesNotContain(extra.Links[1], c.torso);
+		AssertStowed(friend, c.fakeSosig[0], c.rigid);
+		AssertLeftOutside(extra);
+		// Unloading the only seat still uses pose 0 at x 10 and leaves the friend outside alone.
+		extra.transform.position = new Vector3(0f, 0f, 3f);
+		Turn(c.hingeToggle, 60f);
+		Frames();
+		AssertUnloaded(friend, c.fakeSosig[0], new Vector3(10f, 0f, 0f));
+		AssertLeftOutside(extra);
+		Assert.Equal(new Vector3(0f, 0f, 3f), extra.transform.position);
+		Assert.Equal("", Logged());
 	}
 
 	[Fact]
@@ -365,6 +403,28 @@
 		second.BodyState = Sosig.SosigBodyState.Dead;
 		Frames();
 		Assert.DoesNotContain(second.Links[1], c.torso);
+	}
+
+	[Fact]
+	public void SosigCarrierV2LeavesAFriendOutsideWhenFull()
+	{
+		var c = Carrier<SosigCarrierV2>(out Sosig friend, seats: 1);
+		var extra = Friend(c);
+		Frames();
+		AssertStowed(friend, c.fakeSosig[0], c.rigid);
+		Assert.DoesNotContain(extra.Links[1], c.torso);
+		AssertLeftOutside(extra);
+		// With a single seat the coroutine has only one Sosig to let out at enterPoint, so it is
+		// done by the 320 frames the two-seat unload takes.
+		c.enterPoint.position = new Vector3(0f, 0f, 1f);
+		Turn(c.hingeToggle, 60f);
+		Frames();
+		AssertUnloaded(friend, c.fakeSosig[0], new Vector3(0f, 0f, 1f));
+		Turn(c.hingeToggle, 10f);
+		Frames(320);
+		Assert.False(c.isUnloading);
+		AssertLeftOutside(extra);
+		Assert.Equal("", Logged());
 	}
 
 	[Fact]
@@ -392,6 +452,24 @@
 		Friend(c).BodyState = Sosig.SosigBodyState.Dead;
 		Frames();
 		Assert.Empty(c.torso);
+	}
+
+	[Fact]
+	public void SosigCarrierV3LeavesAFriendOutsideWhenFull()
+	{
+		var c = Carrier<SosigCarrierV3>(out Sosig friend, seats: 1);
+		var extra = Friend(c);
+		Frames();
+		AssertStowed(friend, c.fakeSosig[0], c.rigid);
+		Assert.DoesNotContain(extra.Links[1], c.torso);
+		AssertLeftOutside(extra);
+		// The repeating invoke has only seat 0 to empty; by 105 frames the friend is at pose 0
+		// (x 10) and the one left outside was never hidden.
+		Turn(c.hingeToggle, 60f);
+		Frames(105);
+		AssertUnloaded(friend, c.fakeSosig[0], new Vector3(10f, 0f, 0f));
+		AssertLeftOutside(extra);
+		Assert.Equal("", Logged());
 	}
 
 	static FPVDrone Drone() => Wire<FPVDrone>(s =>
